DoubleBuffer is meant to sit between a reader thread and a writer thread, yet nothing protects its buffer states when both threads call it at once. With unlucky timing, a buffer still being read is marked empty and can be offered to the writer, so the reader sees a half-overwritten frame. The handoff should be safe for one reader and one writer.

A reader also has to poll when nothing is ready. Please add a public WaitForReadBuffer(int millisecondsTimeout) that blocks until a buffer is ready and returns null on timeout. The existing methods should keep their results.

The class describes itself as a helper between a producing thread and a consuming thread, but its own summary also admits that it leans on the thread scheduler and warns about possible race conditions. I look first at whether those races are only cosmetic, such as a frame timer being one switch behind, or whether they can break the basic promise that a buffer has one user at a time.

They can break it, and EndWriting is where it happens. It marks the written buffer Ready, works out the other index, tests whether that other buffer is Ready, and if so stores Empty into it. The test and the store are separate steps with no lock around them. On the reading side, a buffer found Ready is likewise marked ReadInProgress in a separate store after its own test. Each side can slip in between the other's two steps.

A concrete run shows it. Say buffer 0 is Ready and unread, buffer 1 is WriteInProgress, and writeIndex is 1. The writer calls EndWriting, so both buffers are briefly Ready, index becomes 0, and the test on buffer 0 succeeds. Before the writer stores anything, the reader calls GetReadBuffer, finds buffer 0 Ready, marks it ReadInProgress, sets readIndex to 0 and starts using it. The writer then resumes and overwrites that state with Empty.

Now the states say buffer 0 is Empty while the reader is still working on it. GetWriteBuffer is documented to find the first empty buffer and return it, so the next write is handed exactly the object the reader holds. The comment in EndWriting saying that a buffer already being read keeps its state is simply not true in that interleaving. The reader draws a mixture of two frames, and nothing throws to point at the cause.

With every state transition under one lock, the same starting point has only two outcomes. If the reader gets in first, buffer 0 is ReadInProgress before EndWriting tests it, the test fails, and buffer 1 becomes Ready beside it. If the writer gets in first, buffer 0 goes to Empty and buffer 1 is the only Ready one, so the reader receives buffer 1, the newest frame. In neither case does the reader's buffer turn Empty while it is in use.

I consider Interlocked operations on the individual states instead. The trouble is that the invariant covers more than one word: a transition touches a state, an index, and in EndWriting the state of the other buffer too. Swapping the states atomically would need retry logic and would still leave the indexes to reason about separately. A private lock object is easier to check by eye, and the sections it protects are a few assignments long. I keep it private so that no outside code can take it and stall the handoff.

The lock must cover only the bookkeeping, never the work done with a buffer. Holding it from a Get call to the matching End call would make the reader and writer take turns, which defeats having two buffers at all. The class summary should say so plainly: the states are protected, and the contents are safe because a buffer is handed to one side at a time. The remark about frame timers stays, since values kept outside the buffers can still be a switch behind.

The second gap is the reader's idle time. GetReadBuffer returns null when no buffer is ready, so a consumer that has nothing else to do must spin or sleep and ask again. Once a lock exists, the natural answer is Monitor.Wait on that same object, with EndWriting signalling when a buffer becomes Ready. A separate event object would need its own resetting and disposal, and its signal could drift out of step with the states it is meant to describe.

I give only the reader a waiting method. When the writer finds no free buffer while the reader is busy, a finished frame is probably already waiting, so skipping a turn is a reasonable response and costs only some freshness. A reader with nothing to read has no such useful fallback. That also means EndReading needs the lock but has nobody to signal, which keeps it small.

The waiting loop has one subtle point. Monitor.Wait returns false when the time runs out, but it must take the lock again before returning, and the writer may finish a frame in that gap. So I try to take a buffer after every wait, including one that timed out, and only then give up. For instance, with no buffer ready and a timeout of 50, a writer that finishes buffer 1 after about 10 milliseconds wakes the reader, which gets buffer 1; if the writer never finishes, the reader gets null after roughly 50. Today the same reader gets null at once and has to ask again.

Restarting the full timeout after a signal is acceptable here. Every EndWriting leaves its buffer Ready before it signals, so the single reader this class supports always finds something on waking, and the loop runs once. Only a second competing reader could make it go round again, and the single readIndex already rules that use out. Zero checks without any real delay, and Timeout.Infinite waits without a limit. Other negative values reach Monitor.Wait and throw ArgumentOutOfRangeException there, but only if no buffer is ready at once.

To share the taking logic between GetReadBuffer and the waiting method, I move the existing search into a private method that expects the lock to be held, and let the public methods take the lock. GetWriteBuffer gets the same split so both sides read alike. The public signatures and single-threaded results stay as they are, so code that polls today keeps working. Calling EndReading or EndWriting without a buffer in hand still throws from the array indexing, and the lock is released as the exception leaves.

The comment in EndReading needs a small correction too, because a non-null result may now come from either reading method. The summary should mention the waiting method next to the polling one, so that someone writing a consumer loop finds it. I also add a short comment at the point where a buffer is claimed for reading, since that is the store whose ordering against EndWriting matters and it is the first thing a later reader might try to simplify.

A test should pin down the simple sequences first: a finished write is returned by WaitForReadBuffer immediately, a wait on a fresh instance with a short timeout gives null, and a second finished write replaces an unread first one. Then a reader started before the writer should wake with the written object. For the race itself, a stress test with one thread on each side can stamp every element of a buffer with the same number and check that the reader never sees two different numbers; it cannot prove the absence of a race, but it exercises precisely the overlap described above.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace FenbeRa.Performance
 {
@@ -9,12 +10,16 @@
     /// reading.  The reader can read from a buffer if a buffer has been completely written and if the 
     /// reader is ready to read a new buffer.  
     /// 
-    /// The class relies on the underlying thread scheduler preempting the running thread, so the time
-    /// between the buffer reading and the buffer writing threads might vary.  Possible race conditions
-    /// could include data that is written but not completely read, and variables like frame timers
+    /// The handoff is safe between one reader thread and one writer thread.  Every change of a buffer's
+    /// state happens under a lock, so a buffer is never handed to both sides at once.  The lock is not
+    /// held while a buffer is being filled or read, so neither side waits for the other's work.  Data
+    /// that is written but not read in time can still be dropped, and variables like frame timers
     /// produced by the buffering system might not be in sync - for example, when the buffer switches,
     /// the producer thread might be aware of some information that the consumer thread might not until
     /// the next buffer switch.
+    /// 
+    /// A reader that has other work to do can poll with GetReadBuffer.  A reader that only consumes
+    /// buffers can block in WaitForReadBuffer until the writer finishes one.
     /// 
     /// The buffers are generic and usable for any data type, but it is advised that the GetReadBuffer
     /// and GetWriteBuffer methods do not create extra objects - for example, creation of new objects
@@ -34,6 +39,10 @@
         private T[] buffers; //Create 2 buffers (of type T).
         private bufferState[] bufferStates = new bufferState[2];
 
+        //Guards bufferStates, writeIndex and readIndex. EndWriting signals it when a buffer
+        //becomes Ready.
+        private readonly object stateLock = new object();
+
         //Write index [0, 1] pointing to the current buffer being written.
         private int writeIndex = -1;
 
@@ -56,13 +65,47 @@
         /// </summary>
         public T? GetReadBuffer()
         {
+            lock (stateLock)
+            {
+                return TakeReadBuffer();
+            }
+        }
+
+        /// <summary>
+        /// Get a buffer for reading, blocking until one is ready.  Returns null if no buffer
+        /// becomes ready within the given number of milliseconds.  Pass Timeout.Infinite to
+        /// wait without a limit.
+        /// </summary>
+        public T? WaitForReadBuffer(int millisecondsTimeout)
+        {
+            lock (stateLock)
+            {
+                T? buffer = TakeReadBuffer();
+                bool signalled = true;
+
+                while (buffer == null && signalled)
+                {
+                    // Look again even after a timeout. The writer may have finished a buffer
+                    // before this thread got the lock back.
+                    signalled = Monitor.Wait(stateLock, millisecondsTimeout);
+                    buffer = TakeReadBuffer();
+                }
+
+                return buffer;
+            }
+        }
+
+        //Claim a ready buffer for the reader. The caller must hold stateLock.
+        private T? TakeReadBuffer()
+        {
             //Look for a buffer that is ready.
             for (int i = 0; i < bufferStates.Length; i++)
             {
                 if (bufferStates[i] == bufferState.Ready)
                 {
                     // Only one read index is kept, so each non-null result needs an EndReading
-                    // before the next read.
+                    // before the next read. The lock keeps EndWriting from testing for Ready
+                    // before this store and writing Empty after it.
                     bufferStates[i] = bufferState.ReadInProgress;
 
                     readIndex = i;
@@ -84,10 +127,13 @@
         /// </summary>
         public void EndReading()
         {
-            // Call this only after a non-null GetReadBuffer. With readIndex at -1, this indexing
-            // throws IndexOutOfRangeException.
-            bufferStates[readIndex] = bufferState.Empty;
-            readIndex = -1;
+            lock (stateLock)
+            {
+                // Call this only after a non-null GetReadBuffer or WaitForReadBuffer. With
+                // readIndex at -1, this indexing throws IndexOutOfRangeException.
+                bufferStates[readIndex] = bufferState.Empty;
+                readIndex = -1;
+            }
         }
 
         /// <summary>
@@ -95,6 +141,15 @@
         /// it if possible.
         /// </summary>
         public T? GetWriteBuffer()
+        {
+            lock (stateLock)
+            {
+                return TakeWriteBuffer();
+            }
+        }
+
+        //Claim an empty buffer for the writer. The caller must hold stateLock.
+        private T? TakeWriteBuffer()
         {
             for (int i = 0; i < bufferStates.Length; i++)
             {
@@ -120,20 +175,26 @@
         /// </summary>
         public void EndWriting()
         {
-            // Call this only after a non-null GetWriteBuffer. With writeIndex at -1, this indexing
-            // throws.
-            bufferStates[writeIndex] = bufferState.Ready;
-
-            int index = (writeIndex + 1) % 2;
-
-            // Dropping the older unread frame means the reader always receives the newest one. A
-            // buffer that is already being read keeps its state.
-            if (bufferStates[index] == bufferState.Ready)
-            {
-                bufferStates[index] = bufferState.Empty;
-            }
-
-            writeIndex = -1;
+            lock (stateLock)
+            {
+                // Call this only after a non-null GetWriteBuffer. With writeIndex at -1, this indexing
+                // throws.
+                bufferStates[writeIndex] = bufferState.Ready;
+
+                int index = (writeIndex + 1) % 2;
+
+                // Dropping the older unread frame means the reader always receives the newest one. A
+                // buffer that is already being read keeps its state.
+                if (bufferStates[index] == bufferState.Ready)
+                {
+                    bufferStates[index] = bufferState.Empty;
+                }
+
+                writeIndex = -1;
+
+                // The buffer just written is Ready, so a waiting reader has something to take.
+                Monitor.Pulse(stateLock);
+            }
         }
     }
 }
